Saving the ABP certificate settings can damage the settings it is meant to keep. If no format is selected when the panel is saved, the empty selection replaces the stored format. If the save itself fails, the new choices stay in the shared cattle report settings as though they had been stored, and a later save of the group can write them. Saving with no format selected should keep the stored format and still save the FCI choice. After a failed save, both settings should be back to their earlier values, and the caller should still get the same exception.

Save does three things in a row today. It copies ddAbpFormat.Value into the shared AbpFormat setting, copies chkAbpFci.Checked into AbpFci, and calls Settings.CattleReports.Save(). It puts no condition on the first copy and makes no provision for the last call failing. Both are weak points, and they have the same result: the shared settings end up holding something that was never properly saved as a choice.

The first weak point is the missing format. AbpFormat_Validation treats an empty drop-down as an error and adds the MissingSelect message, so this panel clearly regards a format as required. Save doesn't apply that rule. It relies on whoever calls it having run the validation and acted on the result. The form probably does that, but I would have to check it, and a method that overwrites stored data shouldn't depend on it.

The second weak point is the order of work. The settings object is reached through Settings.CattleReports, which the header comment calls shared, and it is changed before the write is attempted. If the write throws, the exception leaves Save but the two new values stay behind in memory. The header also says the constructor restores the stored choices, so a panel opened afterwards would probably show the unsaved values as if they were stored. Since Save persists the whole CattleReports group, the next successful save from another panel could write them without anyone having asked for it.

Take a stored format of A with FCI off. The user has nothing selected in the drop-down and ticks FCI, and Save runs. Under the present lines AbpFormat takes the drop-down's empty value, whatever that is, and AbpFci becomes true, so A is lost. Under the new lines AbpFormat stays A, AbpFci becomes true, and the group is saved.

Now take the same stored values with B selected, FCI ticked, and a group save that throws. Today the caller gets the exception and memory holds B and true. With the change the caller gets the same exception and memory holds A and false again. The controls are not touched on that path, so B and the tick are still on the panel and the user can simply try again. When the save succeeds, B and true are stored exactly as they are now.

For the missing format I considered throwing from Save, or returning without writing anything. Throwing would give callers an exception they don't get today, in a spot where they probably don't expect one. Returning early would silently drop the FCI choice, which is valid whether or not a format is selected. Keeping the stored format and saving the rest loses nothing the user actually entered. If the stored format is itself blank, it stays blank, which is no worse than now, and the validation still reports it.

For the failed write, the tidiest idea would be to save first and assign afterwards, but the group's Save takes no arguments and evidently writes what the settings already hold, so the assignments have to come first. That leaves remembering the two earlier values and putting them back in a catch block. A bare throw then passes on the original exception with its type and message intact. The assignments belong inside the try as well, so that a setter failing between them doesn't leave half a change. I declare the remembered values with var, because the type of AbpFormat isn't stated in this code and nothing here needs to name it.

I want the required-format rule to exist once. If Save tested the drop-down separately from AbpFormat_Validation, a later change to one could miss the other. So a small private property, FormatMissing, answers the question from ddAbpFormat.Empty, and both places use it. Copying the controls into the settings goes into its own private method, StorePanelValues, which keeps Save down to remember, store, save and restore. The validation result, its message and the controls it marks don't change.

The signature of Save has to stay as it is, since the other certificate panels override the same method and the form holds whichever panel applies in one settingsPanel variable. The header comment needs a sentence too: it describes Save only as persisting the group, and a reader should learn there about the kept format and the restored values. The rollback covers memory only. If the group's Save can fail after writing part of its data, that would have to be handled in the settings code, and I leave it alone.

Tests should pin down four cases. A selected format with a working save stores both values. An empty drop-down keeps the earlier format while the FCI choice is saved. A throwing save leaves both settings at their earlier values and lets the same exception through. An empty drop-down still yields the missing-format error from validation. The throwing case needs a way to make the group save fail, and because the settings are shared, each test should put back the values it found.

@@ -3,7 +3,8 @@
  * requires a format to be chosen, and writes both values back to the shared cattle report
  * settings. The constructor fills the drop-down from the AbpFormat value pairs before restoring
  * the stored choices. Validation and the drop-down's Validating event run the same format check,
- * and Save persists the whole CattleReports group.
+ * and Save persists the whole CattleReports group. A missing format never replaces the stored one,
+ * and both settings go back to their earlier values if that save fails.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -59,14 +60,33 @@
 
         #region Save
         //**********************************************************************************************
+        /// <summary>
+        /// Writes the panel's choices to the shared cattle report settings and saves the group.
+        /// With no format selected, the stored format is kept and only the FCI choice is written.
+        /// If the save throws, both settings get their earlier values back and the exception goes
+        /// on to the caller.
+        /// </summary>
         public override void Save()
         {
 
-            Settings.CattleReports.AuctionCertificate.AbpFormat = this.ddAbpFormat.Value;
-            Settings.CattleReports.AuctionCertificate.AbpFci = this.chkAbpFci.Checked;
+            // The settings are shared, so the earlier values are remembered until the save is done.
+            var previousFormat = Settings.CattleReports.AuctionCertificate.AbpFormat;
+            var previousFci = Settings.CattleReports.AuctionCertificate.AbpFci;
 
-            // Both values are set before this single save of the CattleReports group.
-            Settings.CattleReports.Save();
+            try
+            {
+                this.StorePanelValues();
+
+                // Both values are settled before this single save of the CattleReports group.
+                Settings.CattleReports.Save();
+            }
+            catch
+            {
+                // Choices that were not saved must not be picked up by a later save of the group.
+                Settings.CattleReports.AuctionCertificate.AbpFormat = previousFormat;
+                Settings.CattleReports.AuctionCertificate.AbpFci = previousFci;
+                throw;
+            }
 
         }
         #endregion
@@ -76,6 +96,21 @@
 
 
         #region Private Methods
+
+
+        #region StorePanelValues
+        //**********************************************************************************************
+        private void StorePanelValues()
+        {
+            // An empty drop-down is not a choice, so it leaves the stored format alone.
+            if (!this.FormatMissing)
+            {
+                Settings.CattleReports.AuctionCertificate.AbpFormat = this.ddAbpFormat.Value;
+            }
+
+            Settings.CattleReports.AuctionCertificate.AbpFci = this.chkAbpFci.Checked;
+        }
+        #endregion
 
 
         #region Validation
@@ -93,13 +128,23 @@
             // Clearing this control's error first lets a later valid selection remove a message
             // left by an earlier failed check.
             ClearError(ddAbpFormat);
-            if (ddAbpFormat.Empty)
+            if (this.FormatMissing)
             {
                 this.AddError(ValidationMessage.MissingSelect("Format"), this.ddAbpFormat, this.lblAbpFormat);
             }
         }
         #endregion
 
+        #endregion
+
+
+        #region FormatMissing
+        //**********************************************************************************************
+        // The one rule for a missing format, used by the format check and by Save.
+        private bool FormatMissing
+        {
+            get { return this.ddAbpFormat.Empty; }
+        }
         #endregion
 
 
